The "aim" command only takes a raw direction vector, so pointing the player at a particular monster means working out the offset by hand from the status output. I want to aim at a body by name, picked the same way "hurt" picks its victim.

Today "aim" reads three numbers from words 1 to 3, normalizes them and stores the result in the controller's aimDirection. Facing a spawned monster means reading both positions from "status", subtracting them and typing the difference. That is awkward, and it breaks as soon as either body moves. Meanwhile "hurt" already has a good rule for turning a name into a body: "player" means the player's body, and any other name picks the nearest living body whose name without "(Clone)" matches. If nothing matches, it throws "No living body named ...".

Rather than copy that rule into the aim case, I will lift it into a private helper that returns the body or throws. Both "hurt" and the new form of "aim" will call it. The existing comment text moves with it, so the two commands cannot drift apart on how names resolve. "hurt" keeps its exact behaviour. "hurt player 5" with no player body still gives a null lookup and the same KeyNotFoundException message, because the helper keeps the same null check and text.

The new form is "aim at Name". It points from the player body's corePosition to the target's corePosition, normalized, so for example "aim at Lemurian" with the lemurian straight ahead on +z gives (0, 0, 1). Any word other than "at" in position 1 goes down the old vector path, so "aim 0 0 5" still gives (0, 0, 1). Today "aim at Lemurian" fails because F("at") throws FormatException. No working input changes meaning. The player check at the top of Run only requires a player, not a body, and a direction needs an origin. So "aim at" with no body throws InvalidOperationException("no body to aim from"). "aim at player" gives the zero vector, which matches the existing note that all zeros normalize to zero.

A test should check three things. "aim at X" after spawning X ahead of the player sets a unit vector toward it. An unknown name prints "error: No living body named ...". "hurt" on a named monster still damages the nearest living match.

@@ -54,6 +54,20 @@
         /// </summary>
         private static Vector3 V(string[] w, int i) => new Vector3(F(w[i]), F(w[i + 1]), F(w[i + 2]));
 
+        /// <summary>
+        /// "player" means the player's body. Any other name picks, among living bodies whose name
+        /// without "(Clone)" matches, the one nearest the player's body, or nearest the origin when
+        /// the player has no body. No match throws.
+        /// </summary>
+        private static CharacterBody Body(string name)
+        {
+            var near = GameHost.playerBody ? GameHost.playerBody.transform.position : Vector3.zero;
+            var found = name == "player" ? GameHost.playerBody : UnityEngine.Object.FindObjectsOfType<CharacterBody>()
+                .Where(b => b.name.Replace("(Clone)", "") == name && b.healthComponent.alive).OrderBy(b => (b.transform.position - near).sqrMagnitude).FirstOrDefault();
+            if (!found) throw new KeyNotFoundException("No living body named " + name);
+            return found;
+        }
+
         private static void Run(string[] w)
         {
             // Every command except start and wait needs a player. Unity's bool test is false for
@@ -73,8 +87,13 @@
                 // numbers.
                 case "wall": GameHost.AddWall(V(w, 1), V(w, 4)); break;
                 // Normalized, so only the direction counts: "aim 0 0 5" and "aim 0 0 1" set the
-                // same aim, and all zeros gives a zero vector.
-                case "aim": GameHost.playerController.aimDirection = V(w, 1).normalized; break;
+                // same aim, and all zeros gives a zero vector. "aim at Name" points from the
+                // player's body centre to the named body's centre, picked as hurt picks its victim.
+                case "aim":
+                    if (w[1] != "at") { GameHost.playerController.aimDirection = V(w, 1).normalized; break; }
+                    if (!GameHost.playerBody) throw new InvalidOperationException("no body to aim from");
+                    GameHost.playerController.aimDirection = (Body(w[2]).corePosition - GameHost.playerBody.corePosition).normalized;
+                    break;
                 case "move":
                     GameHost.playerInput.SetAxis(0, F(w[1]));
                     GameHost.playerInput.SetAxis(1, F(w[2]));
@@ -105,14 +124,7 @@
                     break;
                 case "hurt":
                     // A hit from the world: no attacker, at the victim.
-                    var near = GameHost.playerBody ? GameHost.playerBody.transform.position : Vector3.zero;
-                    // "player" means the player's body. Any other name picks, among living bodies
-                    // whose name without "(Clone)" matches, the one nearest the player's body, or
-                    // nearest the origin when the player has no body. No match gives null and the
-                    // throw below.
-                    var victim = w[1] == "player" ? GameHost.playerBody : UnityEngine.Object.FindObjectsOfType<CharacterBody>()
-                        .Where(b => b.name.Replace("(Clone)", "") == w[1] && b.healthComponent.alive).OrderBy(b => (b.transform.position - near).sqrMagnitude).FirstOrDefault();
-                    if (!victim) throw new KeyNotFoundException("No living body named " + w[1]);
+                    var victim = Body(w[1]);
                     // The damage is the third word parsed as a float; every other DamageInfo field
                     // keeps its default.
                     victim.healthComponent.TakeDamage(new DamageInfo { damage = F(w[2]), position = victim.corePosition });
